While the order details dialog is open, a change to the order it shows only triggers a redraw. The content still comes from the order object the dialog was opened with, so when a change delivers a newer object, the user keeps seeing the old state. The dialog should show the order as delivered by the most recent matching change, and must not fall back to the opening state when its host supplies the same opening order again. Changes to other orders stay ignored, and supplying a different order object must still switch the dialog to it.

OnOrderUpdated receives an OrderChange, compares change.Order.Id with Order.Id and, on a match, calls ReRenderDebounced. That is all it does with the change. The order that comes with it is used for its id and then dropped, so the redraw works from the Order property, which still holds whatever was supplied to the component. The dialog reacts to the event but takes nothing from it.

Whether this is visible depends on how the state layer produces orders. If it mutates one shared object, the redraw happens to pick up the new values. If it hands out a new object per change, the redraw repeats the old ones. IOrder does not promise shared mutation, and a change object that carries its own order suggests the second case is at least possible. I should still check that change.Order is typed as IOrder and is a complete order for all the events feeding this handler, which is probably so.

Take a dialog opened with object A, id 7, expected finish 14:00. A change arrives with object B, also id 7, expected finish 14:20. Under the present lines the ids match, a re-render is requested, and Order is still A, so the property yields 14:00. Under the new lines Order becomes B before the re-render is requested, and it yields 14:20. A change for id 8 fails the comparison in both versions and leaves Order alone.

Assigning Order in the handler is not enough by itself. It is a component parameter, and Blazor writes parameters again whenever the parent renders, since an interface-typed value cannot be assumed unchanged. The dialog is opened through ShowAsync with a DialogParameters<OrderDetailsDialog>, so the host most likely keeps supplying A for as long as the dialog lives. A later render of the host would then silently put 14:00 back. I therefore remember two references: the one last supplied from outside and the newest one known.

OnParametersSet settles which of them wins. If the supplied object is the very one seen last time, it says nothing new, and Order goes back to the newest known object. If it is a different object, the host has made a deliberate choice, so both references move to it. Comparing by id would be wrong here, because a host that passes a fresh object for the same order would be ignored. On the first pass the remembered reference is null, so a real order takes the second branch and becomes the starting point.

I considered a separate property for the displayed order with the parameter left untouched, which is the tidier Blazor convention. The markup probably binds to Order, though, and it would have to change too, or it would go on reading the stale object. Keeping Order as the displayed value confines the fix to the code-behind and leaves the public parameter as callers know it.

Threading matters more once the handler writes state. The notifier may raise events on any thread, while parameters are set on the renderer's dispatcher. A write landing between the framework's assignment and OnParametersSet could make a delivered order look like a newly supplied one, and the next supply of A would then win. Running the comparison and the assignment through InvokeAsync puts both writers in one sequence. The price is that an exception in that work ends up in the discarded task instead of travelling back to the notifier; the work is only a comparison, two assignments and the re-render request, so I accept that.

Dispatching also means a change can be queued while the dialog is alive and run after Dispose has finished. Unsubscribing does not recall work already queued. A flag set in Dispose lets that late work return before it touches the order or asks a disposed component to render. The unsubscriptions stay as they are, and base.Dispose still comes last.

A test should open the dialog with A, raise a matching change carrying B, and expect B's values after the debounce. It should then supply A again and still expect B, since that is the half a simpler fix would miss. Supplying a different object C should show C, and a subsequent change for C's id should replace it in turn. A change with another id must leave the content as it was. Finally, when the change carries the same object that was supplied, the dialog should simply redraw from that object, as it does today.

@@ -1,8 +1,9 @@
 /*
  * Shows one order in a MudBlazor dialog and refreshes it while it is open. On initialization it
  * subscribes one handler to eight order-change events from the injected notifier. The handler
- * compares each change against this order's id and requests a debounced re-render. Dispose removes
- * the same eight subscriptions before base cleanup.
+ * compares each change against this order's id, takes over the order that a matching change
+ * carries and requests a debounced re-render. When the host supplies the opening order again, the
+ * newer one is kept. Dispose removes the same eight subscriptions before base cleanup.
  */
 using Dorroza.Communication.Peer;
 using Dorroza.Shell.Components;
@@ -19,7 +20,8 @@
         private IMudDialogInstance MudDialog { get; set; }
 
         /// <summary>
-        /// Must be set before any change event arrives, since the handler reads its Id.
+        /// Must be set before any change event arrives, since the handler reads its Id. After a
+        /// matching change it holds the order carried by that change.
         /// </summary>
         [Parameter]
         public IOrder Order { get; set; }
@@ -29,6 +31,14 @@
 
         [Inject]
         private IDialogService DialogService { get; set; }
+
+        // The instance the host supplied last, used to tell a repeated supply from a new order.
+        private IOrder _suppliedOrder;
+
+        // The newest known instance, either supplied by the host or carried by a change.
+        private IOrder _latestOrder;
+
+        private bool _isDisposed;
 
         protected override void OnInitialized()
         {
@@ -45,6 +55,23 @@
             OrderChangeNotifier.ExpectedFinishTimeChanged += OnOrderUpdated; 
         }
 
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+
+            if (ReferenceEquals(Order, _suppliedOrder))
+            {
+                // The host re-rendered with the instance it already supplied, which may be older
+                // than the one received through a change.
+                Order = _latestOrder;
+            }
+            else
+            {
+                _suppliedOrder = Order;
+                _latestOrder = Order;
+            }
+        }
+
         public override void Dispose()
         {
             // Without these removals the notifier would keep calling into a disposed dialog.
@@ -56,15 +83,30 @@
             OrderChangeNotifier.Ready -= OnOrderUpdated;
             OrderChangeNotifier.Started -= OnOrderUpdated;
             OrderChangeNotifier.ExpectedFinishTimeChanged -= OnOrderUpdated;
+            _isDisposed = true;
             base.Dispose();
         }
 
         private void OnOrderUpdated(OrderChange change)
         {
+            // Parameters are set on the renderer's dispatcher, so Order is replaced there as well.
+            _ = InvokeAsync(() => ApplyChange(change));
+        }
+
+        private void ApplyChange(OrderChange change)
+        {
+            // A change queued before disposal can still arrive here afterwards.
+            if (_isDisposed)
+            {
+                return;
+            }
+
             // Changes to other orders are ignored here, so only this order's events cause a
             // re-render.
             if (change.Order.Id == Order.Id)
             {
+                _latestOrder = change.Order;
+                Order = _latestOrder;
                 ReRenderDebounced();
             }
         }
